Refreshing a building's stored levels from the source building happens silently. Afterwards the caller cannot tell which levels are new, which had their values altered, and which stored levels no longer exist in the source building. Those last ones simply linger, so a renamed or deleted level goes unnoticed unless the caller compares both lists by hand. The refresh should tell its caller about all three groups, and whether it altered the stored levels at all. What a refresh stores must stay as it is: leftover levels are reported, not dropped, and existing calls keep working.

AddPmLevels walks the levels of the incoming building, looks each one up in Levels by Name, overwrites the match with SetValues or appends a new PmLevel, and returns void. At the moment it takes a branch it knows exactly whether a level is new or already known, and then throws that knowledge away. The summary above it also admits that stored levels whose names do not appear in lcBuilding stay as they are, yet nothing tells the caller that such levels exist.

This matters most for renames. Pairing is by name only, so a level renamed in the source arrives as a new name: it is appended, and the record under the old name remains beside it. I don't want to change that, because custom data or saved projects may probably depend on a record surviving. What is missing is a signal, so that the caller can ask the user, clean up, or decide that nothing needs doing.

The obvious alternative is to drop the leftovers inside the refresh, perhaps behind a boolean. That answers only one of the three questions, and it destroys records before anyone has looked at them. Since Levels is an ordinary list of PmLevel, a caller that is handed the leftover objects can remove them itself. So I prefer to have the method return a small result, PmLevelChanges, with the lists Added, Updated and Missing, and leave the stored data as today's rules make it.

Take a building that stores "1F" with Height 3 and "2F" with Height 3, and a source that now lists "1F" with Height 3.6 and "3F". Today "1F" is overwritten, "3F" is appended, "2F" stays, and the caller gets nothing back. With the result in place the stored levels end up the same, but Updated holds "1F", Added holds "3F" and Missing holds "2F". Running the same refresh again leaves Added and Updated empty, while Missing still holds "2F", because that record is still stored and still absent from the source.

That second run decides what HasChanges should mean. If leftovers counted, it would stay true on every refresh until somebody removed them, which makes it useless for deciding whether the stored levels were altered. I therefore tie it to Added and Updated only and say so in its comment. A caller interested in leftovers looks at Missing directly.

For Updated to mean anything, a match alone is not enough; most matched levels will probably be identical on a typical refresh. The check has to run before SetValues overwrites the old values, so PmLevel gets a HasValuesOf method that compares itself with an LcLevel. It sits right after SetValues, since the two must cover the same properties: if someone later copies one more value without comparing it, a difference in that value would go unreported. The comparison of elevations and heights is exact. A tolerance would let a small shift be stored without being reported, and the result should describe what is really stored.

Duplicate names in the source need some care. Suppose the store is empty and the source lists "1F" twice, with Elevation 0 and then 4. The first is appended, and the second finds that fresh record and overwrites it, so one level with Elevation 4 remains. Without a guard it would be listed as both added and updated. I skip a level for Updated if it is already in Added or already in Updated, which keeps each object in at most one of those lists and at most once. On a repeated refresh of that same source, the record goes from 4 to 0 and back to 4, so it is listed as updated although it ends where it began. I accept that, because the values were indeed overwritten along the way, and duplicate names are ambiguous for this pairing anyway.

For Missing I collect the incoming names in a HashSet during the loop and filter Levels once at the end. The set's default string comparison agrees with the == used for the lookup, so the two cannot disagree on casing. A level appended in this call has its name in the set and cannot be reported as missing. If two stored levels share a name that the source also has, neither is reported, even though only the first is refreshed; the name does exist there. An empty source reports every stored level as missing.

Existing callers are unaffected in source. The solution code builds a temporary DocBuilding and calls AddPmLevels as a plain statement, and ignoring a return value compiles just as before. Assemblies built against the void signature would need rebuilding, which is probably normal for this program. I also keep the result out of DocBuilding's own properties: if projects are serialised, a new property there would end up in saved data. The lists hold the stored PmLevel objects themselves, so a caller can pass one straight to Levels.Remove.

Tests should pin the mixed refresh above, with all three lists and the stored order checked; the repeated refresh, where HasChanges is false and Missing still has its entry; a refresh in which only one value differs, repeated for each compared property, so that HasValuesOf stays in step with SetValues; and the duplicate name on an empty store, where Added has one entry and Updated none. One more should confirm that a level listed in Missing is still present in Levels afterwards.

@@ -2,7 +2,8 @@
  * Keeps one building's identity, custom major names and a list of PmLevel records, and refreshes
  * that list from an LcBuilding. AddPmLevels pairs each incoming level with a stored one by Name,
  * overwriting the match or appending a new PmLevel, so calling it again updates levels instead of
- * duplicating them. DeleteBuilding drops all levels and raises the deletion flag rather than
+ * duplicating them. It returns a PmLevelChanges that lists the added, updated and missing levels.
+ * DeleteBuilding drops all levels and raises the deletion flag rather than
  * removing the object itself.
  */
 using AlbeDor.Core;
@@ -35,15 +36,26 @@
         /// <summary>
         /// Stored levels whose names do not appear in lcBuilding stay as they are, and if two
         /// stored levels share a name only the first is refreshed. New levels are appended in the
-        /// order lcBuilding lists them.
+        /// order lcBuilding lists them. The result tells which levels were added or updated, and
+        /// which stored ones lcBuilding no longer has.
         /// </summary>
-        public void AddPmLevels(LcBuilding lcBuilding)
+        public PmLevelChanges AddPmLevels(LcBuilding lcBuilding)
         {
+            PmLevelChanges changes = new PmLevelChanges();
+            HashSet<string> incomingNames = new HashSet<string>();
             foreach (LcLevel lcLevel in lcBuilding.Levels)
             {
                 PmLevel pmLevel = Levels.FirstOrDefault(o=>o.Name== lcLevel.Name);
+                incomingNames.Add(lcLevel.Name);
                 if (pmLevel != null)
                 {
+                    // A name listed twice in lcBuilding must not report its level twice.
+                    if (!pmLevel.HasValuesOf(lcLevel)
+                        && !changes.Added.Contains(pmLevel)
+                        && !changes.Updated.Contains(pmLevel))
+                    {
+                        changes.Updated.Add(pmLevel);
+                    }
                     pmLevel.SetValues(lcLevel);
                 }
                 else
@@ -51,14 +63,46 @@
                     pmLevel = new PmLevel();
                     pmLevel.SetValues(lcLevel);
                     Levels.Add(pmLevel);
+                    changes.Added.Add(pmLevel);
                 }
             }
+            changes.Missing.AddRange(Levels.Where(o => !incomingNames.Contains(o.Name)));
+            return changes;
         }
 
         public void DeleteBuilding()
         {
             Levels.Clear();
             IsDelete = true;
+        }
+
+        /// <summary>
+        /// Outcome of one AddPmLevels call. The lists hold the stored PmLevel objects themselves.
+        /// </summary>
+        public class PmLevelChanges
+        {
+            public List<PmLevel> Added { get; private set; }
+            public List<PmLevel> Updated { get; private set; }
+
+            /// <summary>
+            /// Levels that are still stored although the building has no level of that name.
+            /// </summary>
+            public List<PmLevel> Missing { get; private set; }
+
+            /// <summary>
+            /// True if levels were added or updated; missing levels alone do not count.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return Added.Count > 0 || Updated.Count > 0; }
+            }
+
+            public PmLevelChanges()
+            {
+                Added = new List<PmLevel>();
+                Updated = new List<PmLevel>();
+                Missing = new List<PmLevel>();
+            }
         }
 
         public class PmLevel
@@ -91,6 +135,20 @@
                 Type = lcLevel.LevelType;
                 Index = lcLevel.Index;
             }
+
+            /// <summary>
+            /// Compares exactly the values that SetValues copies; keep the two in step.
+            /// </summary>
+            public bool HasValuesOf(LcLevel lcLevel)
+            {
+                return Name == lcLevel.Name
+                    && Elevation == lcLevel.Elevation
+                    && S_Elevation == lcLevel.S_Elevation
+                    && Height == lcLevel.Height
+                    && S_Height == lcLevel.S_Height
+                    && Type == lcLevel.LevelType
+                    && Index == lcLevel.Index;
+            }
         }
     }
 }
